Unsubscribing from the breaker's message log does not stop the device read behind it. If a subscriber leaves while the trip and warning data points are still being fetched, the request runs to its end and its values are decoded for nobody, keeping the connection busy without need. Leaving early should cancel the outstanding read, prevent one that has not started yet, and end any further delivery of entries. Subscribers who stay must see what they see today: the same entries in the same order, then completion, with read failures still arriving as errors.

The local function behind `WhenMessageRead` creates its own `CancellationTokenSource`, hands the token to `ReadDataPointsAsync`, and returns the source as the subscription's disposable. That looks like cancellation support, but it cannot work. The source is only returned once the awaited read is over and every entry has been emitted, so while the read is pending the subscriber has no handle on it.

There is a second fault in the same idea. Disposing a `CancellationTokenSource` does not cancel its token; only calling `Cancel` does, and nothing here calls it. Even if the source reached the subscriber in time, disposing it would leave the read running. The check on `source.IsCancellationRequested` is equally empty, because it sits directly after the source is constructed and is therefore always passed.

Rx already has the piece that is missing. `Observable.Create` has an overload whose function takes an observer and a `CancellationToken` and returns a plain `Task`, and that token is cancelled when the subscription is disposed. Using it ties the read to the subscription from the first await onwards, and the function no longer has a source to create or return. The alternative closest to the present code is to keep a source of my own, return a disposable synchronously and start the work on the side. That would mean forwarding failures to `OnError` by hand, which the task-based overload does for me, so I prefer the overload.

Passing the token on is not quite enough, because `GetChannelsAsync` and `GetFeatureAsync` are called without one. A subscriber can leave during either of them, and I don't want to start a device read at that point. I therefore split the feature lookup from the read, so that there is a spot between them to look at the token and return. The await on the feature lookup keeps its current form. After the read I look at the token again, since an implementation may finish in spite of a cancellation request, and then there is no reason to decode anything. How promptly `ReadDataPointsAsync` reacts to the token is up to the device feature; it probably observes it, but that has to be checked there.

Take a subscriber that disposes while `ReadDataPointsAsync` is pending. Today the token it was given stays uncancelled, the read completes, the values are decoded, and the loop calls `OnNext` for each entry on an observer that Rx has already detached. With the new lines the token is cancelled by the dispose call. If the read honours it, the await throws and nothing after it runs; if it returns values regardless, the condition around the decoding is false and the function ends.

For a second example, suppose the result holds four entries and the subscriber uses `Take(1)`. At present the loop calls `OnNext` four times, and the last three calls go nowhere. With the check at the top of the loop body, the first entry is delivered, `Take` disposes the subscription, and the second pass returns. This assumes that the read really finishes asynchronously. If everything completes inside the `Subscribe` call itself, Rx has not yet connected the token to the subscription, so the loop runs through as it does now, still harmlessly because the observer is detached.

The quiet returns deserve a thought, because with this overload a task that ends normally leads to `OnCompleted`. I only return early when the token is cancelled, which means the subscriber is gone and sees no completion that could pass for an empty log. A cancellation exception from the read likewise reaches nobody after disposal. For a subscriber who stays, a failing read still faults the task and arrives as `OnError`, and the explicit `OnCompleted` after the loop remains the normal end; the further completion from the finished task is ignored by Rx.

Nothing changes in the method's signature, and each subscriber still gets its own device read. The names of missing channels are still dropped and the data points are still requested in one call, with warnings placed before trips. The comments do have to follow: the opening description and the summary should say that leaving early cancels the read, and the remark beside `Observable.Create` should explain where the token comes from.

A test should use a fake data point feature whose read stays pending and records its token. Disposing the subscription must leave that token cancelled, and releasing the read afterwards must deliver nothing. A second case holds back the channel lookup, disposes, lets the lookup finish and asserts that `ReadDataPointsAsync` is never called. Two more pin what must not move: an undisturbed subscription yields its entries followed by one completion, and a throwing read yields one error. Two subscribers are worth a case as well, since disposing one must not cancel the other's token.

@@ -3,8 +3,9 @@
  * message log entries. On each subscription it resolves the trip and warning channel names to data
  * point addresses, reads them all in one request through the device's data point feature, and
  * decodes each value into a breaker message. Entries are then filtered by the requested OID range
- * and record limit, emitted in ascending order, and the sequence completes. The only state held is
- * the device used to look up the feature.
+ * and record limit, emitted in ascending order, and the sequence completes. A subscriber that
+ * leaves early cancels its own read and receives nothing more. The only state held is the device
+ * used to look up the feature.
  */
 using System;
 using System.Linq;
@@ -29,28 +30,39 @@
 
         /// <summary>
         /// The work is wrapped in a local async function so that nothing is read until a subscriber
-        /// attaches.
+        /// attaches. The function is tied to the subscription by a cancellation token: disposing the
+        /// subscription cancels a pending device read, and keeps a read that has not started yet
+        /// from being started.
         /// </summary>
         IObservable<IMessageLogEntry> ICommunicationFeatureMessages.WhenMessageRead<TMessage>(ICommunication communication, IDeviceAddress deviceAddress, DataLogId dataLogId, EventOidRange range, MessageLogEntriesParameter parameter, Func<TMessage, bool> apply)
         {
-            async Task<IDisposable> Func(IObserver<IMessageLogEntry> observer)
+            async Task Func(IObserver<IMessageLogEntry> observer, CancellationToken cancellationToken)
             {
-                var source = new CancellationTokenSource();
+                var channels = await parameter.Container.GetChannelsAsync().ConfigureAwait(false);
 
-                if (!source.IsCancellationRequested)
+                // Names with no matching channel in the container come back null and are
+                // dropped, so a missing channel shrinks the read instead of failing it.
+                var dpsTrip = MessageLogEntry.TripChannelNames.Select(x => channels.Get<IDataPointAddress>(x)).Where(x => x != null);
+                var dpsWarning = MessageLogEntry.WarningChannelNames.Select(x => channels.Get<IDataPointAddress>(x)).Where(x => x != null);
+                // Warnings are placed before trips here, but this order has no effect because
+                // the result is sorted later.
+                var dataPoints = dpsWarning.Concat(dpsTrip).ToArray();
+
+                var feature = await communication.GetFeatureAsync<ICommunicationFeatureDataPoints>(_device);
+
+                // The lookups above are called without the token, so a subscriber that left
+                // during them is noticed here, before the data points are requested.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    var channels = await parameter.Container.GetChannelsAsync().ConfigureAwait(false);
+                    return;
+                }
 
-                    // Names with no matching channel in the container come back null and are
-                    // dropped, so a missing channel shrinks the read instead of failing it.
-                    var dpsTrip = MessageLogEntry.TripChannelNames.Select(x => channels.Get<IDataPointAddress>(x)).Where(x => x != null);
-                    var dpsWarning = MessageLogEntry.WarningChannelNames.Select(x => channels.Get<IDataPointAddress>(x)).Where(x => x != null);
-                    // Warnings are placed before trips here, but this order has no effect because
-                    // the result is sorted later.
-                    var dataPoints = dpsWarning.Concat(dpsTrip).ToArray();
+                var values = await feature.ReadDataPointsAsync(communication, dataPoints, cancellationToken).ConfigureAwait(false);
 
-                    var values = await (await communication.GetFeatureAsync<ICommunicationFeatureDataPoints>(_device)).ReadDataPointsAsync(communication, dataPoints, source.Token).ConfigureAwait(false);
-
+                // A read may finish in spite of the cancellation. Nobody is left to receive its
+                // values then, so they are not decoded.
+                if (!cancellationToken.IsCancellationRequested)
+                {
                     // Example: OIDs 1 to 5, with EndOid 4, StartOid 2 and MaxNumberOfRecords 2.
                     // Descending order gives 5,4,3,2,1. SkipWhile drops 5, Where drops 1, and
                     // TakeWhile keeps 4,3, which the final Reverse turns into 3,4. The limit
@@ -70,18 +82,23 @@
 
                     foreach (var messageLogEntry in result)
                     {
+                        // The subscriber can leave while it handles an entry, e.g. through Take.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         observer.OnNext(messageLogEntry);
                     }
 
                     observer.OnCompleted();
                 }
-
-                return source;
             }
 
             // Observable.Create runs Func again for every subscriber, so each subscription makes
-            // its own device read.
-            return Observable.Create<IMessageLogEntry>(observer => Func(observer));
+            // its own device read. It also supplies a token per subscription and cancels it when
+            // that subscription is disposed, so one subscriber never cancels another's read.
+            return Observable.Create<IMessageLogEntry>((observer, cancellationToken) => Func(observer, cancellationToken));
         }
     }
 }
